The menu of an edit-mode selector can be narrowed to a subset of states, but the subset can only be built by clearing it and then adding states one at a time. Each step announces a changed popup list. Right after the clear the popup offers every item again, and then it grows entry by entry. Callers need a way to swap in a whole new subset at once, in the order they give and without repeated entries, with listeners told once when the new list is complete. The existing ways of adding and clearing must keep behaving as they do.

The subset in StatesMenu has two ways to change today. MenuStateAdd looks for the first item whose WParam equals the requested state, adds it and raises a PopupItems notification. MenuStateClear empties the collection and raises the same notification. Nothing replaces one subset with another, so a caller who wants a different set of modes has to clear and then add each state in turn.

The trouble is in the steps between. PopupItems returns the subset when it has entries and the full item list otherwise, so an empty subset does not mean an empty menu; it means everything. Suppose the subset holds Editable and NonEditable and the caller wants NonEditable and EditByLayer. MenuStateClear raises a notification while PopupItems gives the full list, the first MenuStateAdd raises another with NonEditable alone, and the second raises a third with both. A listener that reads PopupItems each time sees two lists nobody asked for, one of them offering modes the caller meant to hide.

I want one method that takes all the wanted states and announces the result once. MenuStateSet accepts a params array of EditModeEnum, which reads naturally with two or three literal states and also accepts an array assembled elsewhere. For the same example, MenuStateSet(EditModeEnum.NonEditable, EditModeEnum.EditByLayer) fills the collection and raises a single PopupItems notification, at which point the list holds exactly those two entries in that order.

Calling MenuStateClear and MenuStateAdd from inside the new method would be shorter, but it would bring back every intermediate notification. A suspend flag around notifications would also work, yet it adds state to the model and a way to leave it switched on by mistake. Collecting the matching items in a local list first and touching StatesMenu only afterwards needs neither. It also means that a null array fails in the loop before the old subset is cleared, so a bad call leaves the menu as it was.

Repeated states need a decision. The comment in MenuStateAdd says that calling it twice with the same state adds the same item twice, and I leave that alone, because some caller may depend on it. In a method that describes a whole menu, a repeated entry has no sensible meaning, so MenuStateSet keeps only the first occurrence. MenuStateSet(EditModeEnum.Editable, EditModeEnum.Editable) gives one entry, where two calls to MenuStateAdd on an empty subset still give two.

A state without a matching item is skipped, in line with MenuStateAdd, which adds nothing for it. If no state matches, or none is passed, the subset ends up empty and PopupItems falls back to the full list, just as after MenuStateClear. That could surprise someone expecting an empty popup, so the parameter documentation says it. Even then the notification is raised, because the previous subset may have been replaced by nothing.

Both methods now need the same lookup, so I move it into a private FindStateItem that uses Find on Items. It compares WParam with the state cast to uint and returns the first match or null, which is what the loop in MenuStateAdd does. MenuStateAdd still adds and notifies only on a match. Tree items create this model and expose it as EditMode, and the selector casts its model to the same type; both keep working because no existing member changes its signature. The summary at the top should mention the new method beside the other two.

One limit remains: StatesMenu is an ObservableCollection, so anyone listening to the collection itself still gets its own events for the clear and for each added item. Only the PopupItems notification becomes single. A test should count PopupItems notifications across a replacement, read the list inside the handler, and check order, the collapsed repeat, an unmatched state and the empty call, along with the old double add through MenuStateAdd.

@@ -1,7 +1,8 @@
 /*
  * Builds the menu for an edit-mode selector. It holds five fixed items, each tied to an
  * EditModeEnum value through its command's WParam, plus an optional subset, StatesMenu, that
- * callers fill with MenuStateAdd and empty with MenuStateClear. PopupItems returns the subset when
+ * callers fill with MenuStateAdd, replace in one step with MenuStateSet and empty with
+ * MenuStateClear. PopupItems returns the subset when
  * it has entries and the full item list otherwise, and each subset change raises a PopupItems
  * notification. When the inherited EnumValue changes, the PropertyChanged handler recomputes
  * StateText through GetStateText.
@@ -163,14 +164,11 @@
 			// Only the first item whose WParam equals the state is added. A state with no matching
 			// item adds nothing and raises no notification. Calling it twice with the same state
 			// adds the same item twice.
-			foreach (var item in Items)
-			{
-				if (item.Command.WParam == (uint)state)
-				{
-					StatesMenu.Add(item);
-					NotifyPropertyChanged(nameof(PopupItems));
-					return;
-				}
+			var item = FindStateItem(state);
+			if (item != null)
+			{
+				StatesMenu.Add(item);
+				NotifyPropertyChanged(nameof(PopupItems));
 			}
 		}
 
@@ -180,6 +178,33 @@
 		public void MenuStateClear()
 		{
 			StatesMenu.Clear();
+			NotifyPropertyChanged(nameof(PopupItems));
+		}
+
+		/// <summary>
+		/// Replace the content of state menu in one step
+		/// </summary>
+		/// <param name="states">States in menu order. If none has an item, the full list is offered.</param>
+		public void MenuStateSet(params EditModeEnum[] states)
+		{
+			// The new subset is collected first and PopupItems is raised once at the end, so its
+			// listeners never see the full list or a partial subset in between. Repeated states
+			// give one entry, and states with no matching item are skipped.
+			var newItems = new System.Collections.Generic.List<MenuItem>();
+			foreach (var state in states)
+			{
+				var item = FindStateItem(state);
+				if (item != null && !newItems.Contains(item))
+				{
+					newItems.Add(item);
+				}
+			}
+
+			StatesMenu.Clear();
+			foreach (var newItem in newItems)
+			{
+				StatesMenu.Add(newItem);
+			}
 			NotifyPropertyChanged(nameof(PopupItems));
 		}
 
@@ -216,6 +241,15 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Returns the first item whose WParam equals the state, or null
+		/// </summary>
+		/// <param name="state"></param>
+		private MenuItem FindStateItem(EditModeEnum state)
+		{
+			return Items.Find(item => item.Command.WParam == (uint)state);
+		}
 		#endregion Public interfaces.
 	}
 }
